The rules for sub-accounts are only enforced when the sub-account itself is saved. An account that already has sub-accounts can still be turned into a sub-account, which creates a second level. A main account can switch to a currency its sub-accounts do not share. An account can even be entered as its own main account, and a main account that does not exist gets no message of its own. Saving should refuse all four cases with a clear German error, so that the account hierarchy stays one level deep and in one currency, whichever account is edited.

The hierarchy rules here are two statements about a pair of accounts: nesting stops at one level, and both accounts share a currency. The present helpers test each statement only from the sub-account's end. The comment on msCheckSubSubAcc says it looks up the chosen main account's own MainAccountID, and the comment on msCheckSubAccCurr says CurrUnit is compared only for sub-accounts. Nothing in either asks which stored accounts already point at the account being saved.

That matters because a pair can be broken from either end. Suppose account 510 is a sub-account of 500, and a user now flags 500 as a sub-account of 400, a plain top-level account. The depth check looks upward to 400, finds no MainAccountID there and returns an empty string. The save goes on, and 510 ends up under 500 under 400, which is exactly what the message about Unterkonten von Unterkonten is meant to rule out.

The currency rule has the same hole. Take 500 and its sub-account 510, both in EUR, and change 500 to USD. Account 500 is not a sub-account, so no comparison happens and the check passes. The damage only shows later: the next time anyone saves 510, sCurrUnit is "EUR" and sCurrMain is "USD", and the user is told about a currency mismatch they did not cause, on an account they may have opened only to correct its name.

Two smaller gaps sit in the choice of the main account itself. If 500 is entered as its own main account, the upward lookup reads the stored row of 500, where MainAccountID is still 0, and the currency is compared with the account's own stored one. Both agree, so the account becomes its own parent. On the next save MainAccountID is 500, and the depth check then refuses an account that has no real parent at all.

A main account ID that matches no row is the other gap. The lookups for it probably fall back to 0 and an empty string, so the depth check is satisfied and the currency check compares, say, "EUR" with "". The user then reads that the currencies differ, although the real fault is that the main account is missing. If the currency field is empty as well, the two empty strings match and nothing objects.

I want the validity of the main account settled before the two rules that depend on it. So msCheckMainAcc runs right before msCheckSubSubAcc, and reports through the same oErrors.bAdd and gsTranslate lines as the neighbouring checks. It returns at once for accounts that are not sub-accounts, then refuses an ID equal to the record's own, then refuses one that gbDBExists does not find in tdImpersonalAccounts. The earlier consistency check already demands a main account for every sub-account, so a new record with ID 0 should not trip the self-reference test.

For the view from the main account I need one question in two variants: does any other account name this one as its main account, and does any such account have a different currency. I put it into mbHasSubAccounts with an extra filter, rather than writing the condition twice. The condition has two traps that I want handled in one place only, and a second copy would be the likely spot for one of them to be forgotten.

The first trap is a new account. Its record ID converts to 0, and MainAccountID=0 would match every top-level account in the table. Without a guard, each new sub-account would be refused as already having sub-accounts, and a new EUR account would be refused as soon as one top-level account uses another currency. The helper therefore answers false for ID 0 before it builds any SQL, which is also the true answer, since nothing can point at an account that is not stored yet.

The second trap is data saved before this rule existed. An account stored as its own main account would count as its own sub-account, and the user who tries to repair it by choosing a proper main account would be turned away. Adding AccountID<>500 next to MainAccountID=500 leaves the row itself out, so such an account can be corrected in one save, whether it moves under another account or becomes a top-level account again.

I keep the existing depth test first inside msCheckSubSubAcc and place the new question after it, so an account that breaks the rule in both directions still gets the message it gets today. With the example from above, 500 flagged under 400, the upward test passes and the helper then searches for MainAccountID=500 AND AccountID<>500. It finds 510, and the save stops with the message that the account already has sub-accounts and cannot be one itself.

In msCheckSubAccCurr the new test becomes the other branch of the sub-account condition. A sub-account with sub-accounts has already been stopped by the depth check, so only non-sub-accounts need the downward look. Changing 500 from EUR to USD now adds a filter that CurrUnit differs from USD, finds 510 in EUR and refuses. If 500 stays in EUR, no row matches and the save continues as before. The currency goes through gsStr2Sql, since it is text that ends up in a condition.

One difference between the two directions deserves a comment. The sub-account side compares strings in C#, where "EUR" and "eur" differ. The main-account side leaves the comparison to the database, whose collation may treat them as equal. I could load every sub-account and compare in code, but nothing in these lines reads a list of rows, and currency units probably come from a fixed selection, since the field is a combo box by its prefix. I state the difference in the comment and leave it there.

There are consequences a user will notice. With both ends enforced, the currency of a main account cannot change while sub-accounts in the old currency hang on it; they have to be detached first. A main account that already disagrees with its sub-accounts is also refused when only its name changes, just as the sub-account is refused today. I considered acting only when the currency changes, but that would let an inconsistent pair persist unnoticed. The new texts probably also need dictionary entries for other languages.

Tests should pin each refusal and its neighbour that must pass. A new sub-account under a valid main account saves, which guards the ID 0 case. Account 500 under itself and 500 under an unknown ID are refused with their own texts. Account 500 with sub-account 510 is refused as a sub-account of 400, and passes once 510 is detached. The same pair is refused when 500 moves to USD and passes when it keeps EUR. A stored self-reference can be cleared, with or without a currency change in the same save.

@@ -1,8 +1,10 @@
 /*
  * Validates an impersonal account before it is saved and stops at the first failed check, adding a
  * translated error to oClientInfo.oErrors and returning false. The checks run in a fixed order:
- * first sub-account and main-account consistency, then the one-level limit on sub-accounts, then
- * matching currency. Next come the account type when the FMS1 edition check passes, the division
+ * first sub-account and main-account consistency, then that the main account is another stored
+ * account, then the one-level limit on sub-accounts, then matching currency. The last two are also
+ * checked against the sub-accounts which the account already has.
+ * Next come the account type when the FMS1 edition check passes, the division
  * rules and existing bookings in other divisions. Last are a non-empty account number, its
  * configured length and its uniqueness. All input comes from the XML of new values in the update
  * info, and the method issues no insert or update itself.
@@ -28,6 +30,15 @@
             // Each helper returns an empty string when its check passes, or untranslated German
             // message text, which is translated only when it is reported.
             sErrorText = this.msCheckAccSubAcc(oUpdate);
+            if (Sys.Data.Extensions.bIsNotNullOrEmpty(sErrorText))
+            {
+                oClientInfo.oErrors.bAdd(0, Sys.Main.Dictionary.gsTranslate(oClientInfo, sErrorText), "", Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
+
+                return false;
+            }
+
+            sErrorText = "";
+            sErrorText = this.msCheckMainAcc(oClientInfo, oUpdate);
             if (Sys.Data.Extensions.bIsNotNullOrEmpty(sErrorText))
             {
                 oClientInfo.oErrors.bAdd(0, Sys.Main.Dictionary.gsTranslate(oClientInfo, sErrorText), "", Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
@@ -150,6 +161,28 @@
         }
 
         /// <summary>
+        /// Tells whether other stored accounts name the edited account as their main account.
+        /// sFilter is an additional SQL condition on these sub-accounts and may be empty.
+        /// </summary>
+        private bool mbHasSubAccounts(dorrador.Sys.Data.ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate, string sFilter)
+        {
+            int lRecordID = Sys.Tools.DataTypeFunctions.glCInt(oUpdate.sRecordID);
+
+            // A new account has no sub-accounts yet, and MainAccountID=0 would match every
+            // top-level account.
+            if (lRecordID == 0)
+                return false;
+
+            // The record itself is excluded, so that an account which was stored as its own main
+            // account can still be corrected.
+            string sSql = "MainAccountID=" + lRecordID.ToString() + " AND AccountID<>" + lRecordID.ToString();
+            if (Sys.Data.Extensions.bIsNotNullOrEmpty(sFilter))
+                sSql += " AND " + sFilter;
+
+            return Sys.Data.DataMethods.gbDBExists(oClientInfo, "AccountID", "tdImpersonalAccounts", sSql, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+        }
+
+        /// <summary>
         /// The sub-account flag and the main account ID must agree: flag off requires no main
         /// account, and flag on requires one. Both values are read as integers, so 0 means unset.
         /// </summary>
@@ -170,8 +203,34 @@
         }
 
         /// <summary>
+        /// The main account of a sub-account must be a different account and must be stored in
+        /// tdImpersonalAccounts. The depth and currency checks rely on this.
+        /// </summary>
+        private string msCheckMainAcc(dorrador.Sys.Data.ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
+        {
+            int lIsSubAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkIsSubAccount");
+            int lMainAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "txtMainAccountID");
+
+            if (lIsSubAccount == 0)
+                return "";
+
+            if (lMainAccount == Sys.Tools.DataTypeFunctions.glCInt(oUpdate.sRecordID))
+            {
+                return "Ein Konto kann nicht sein eigenes Hauptkonto sein.";
+            }
+
+            string sSql = "AccountID=" + lMainAccount.ToString();
+            if (!Sys.Data.DataMethods.gbDBExists(oClientInfo, "AccountID", "tdImpersonalAccounts", sSql, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+            {
+                return "Das angegebene Hauptkonto existiert nicht.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Looks up the chosen main account's own MainAccountID; a non-zero value means the main
-        /// account is itself a sub-account, so a second level of nesting is refused.
+        /// account is itself a sub-account, so a second level of nesting is refused. The limit also
+        /// holds from the other side: an account that has sub-accounts cannot become one itself.
         /// </summary>
         private string msCheckSubSubAcc(dorrador.Sys.Data.ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
@@ -189,13 +248,19 @@
                     return "Es ist nicht möglich, Unterkonten von Unterkonten zu definieren.";                  
                 }
             }
+
+            if (lIsSubAccount != 0 && this.mbHasSubAccounts(oClientInfo, oUpdate, ""))
+            {
+                return "Das Konto hat bereits Unterkonten und kann daher selbst kein Unterkonto sein.";
+            }
             return "";
         }
 
         /// <summary>
         /// The main account's CurrUnit is fetched in every case but compared only for sub-accounts.
         /// The comparison is an exact, case-sensitive string match, so "EUR" against "eur" is
-        /// refused.
+        /// refused. Any other account is checked against its own stored sub-accounts instead; there
+        /// the database compares, so its collation decides about upper and lower case.
         /// </summary>
         private string msCheckSubAccCurr(dorrador.Sys.Data.ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
@@ -214,6 +279,10 @@
                     return "Ein Unterkonto muss die selbe Währung wie das Hauptkonto haben.";
                 }
             }
+            else if (this.mbHasSubAccounts(oClientInfo, oUpdate, "CurrUnit<>" + Sys.Data.DataTools.gsStr2Sql(sCurrUnit)))
+            {
+                return "Das Konto hat Unterkonten mit einer anderen Währung, Hauptkonto und Unterkonten müssen die selbe Währung haben.";
+            }
 
             return "";
         }
